Waiting on the main window can hang a test run for good. When a form shows a message box that the test did not expect, such as an error dialog during analysis, Pump and PumpUntil never return. The box runs its own modal loop inside the pump, so nobody closes it and the timeout is never checked. The deadline is also measured on the wall clock, so a clock change can stretch or cut the wait.

Pumping should respect its timeout. An unexpected box should be closed and should fail the test with that box's text. Boxes shown inside MessageBoxes stay expected and keep working as they do now.

PumpUntil spins on `Application.DoEvents()` and `Thread.Sleep(5)` until the condition holds or a deadline passes. It then asserts the condition with the message "timed out". Pump is a thin wrapper over it that waits for a task and then rethrows the task's outcome through `GetResult`. The deadline is `DateTime.Now.AddMilliseconds(timeoutMs)`, compared against `DateTime.Now` on every turn of the loop.

That loop only gets to compare the clock when `DoEvents` returns. `DoEvents` dispatches whatever is queued. When a queued continuation of a form's async method calls `MessageBox.Show`, the box is modal. It runs its own message loop inside that `DoEvents` call and only returns once somebody closes it.

Inside MessageBoxes somebody does close it: a WinForms timer looks for forms of type `MessageBoxForm` every 50 ms, reads `msgbox_text` and closes them. That helper already depends on the timer ticking inside the box's modal loop. Outside MessageBoxes nothing closes the box.

So a plain `Pump(Main.AnalyzeTargetReplayFile(file))` whose analysis probably pops an error box never gets back to its `while` condition. The 20000 ms default, or the 100000 ms that one main-window test passes to PumpUntil, is never looked at. The run simply stops. Whoever is watching sees no failure and no text, only a runner that does not finish.

The fix follows the pattern MessageBoxes already uses. PumpUntil gets its own 50 ms timer for the length of the wait. If a message box is open while no MessageBoxes call is running, the timer closes it and keeps its text as unexpected. The loop treats a recorded unexpected box as a reason to stop. After the loop, a new assertion fails with "unexpected message box: " followed by the texts, before the existing "timed out" check.

Take a test that pumps an analysis which shows one box with text T. Today it blocks inside `DoEvents` forever. Afterwards the timer closes the box within about 50 ms and `MessageBox.Show` returns. The loop sees one recorded text and exits, and the test fails with "unexpected message box: T".

The ordering of the two assertions matters. A box may appear and then the condition may become true anyway, because the form carries on after the box returns. I still want that test to fail, because today it would not have passed at all. Checking for unexpected boxes first means they are never masked by a condition that happens to be met.

The hard part is telling expected boxes from unexpected ones. Pump can run inside MessageBoxes, and a test can wrap a whole pumped flow to collect the boxes it provokes. In that case the pump's timer must leave boxes alone so that MessageBoxes records them and returns them to its caller.

I considered having the pump's timer hand the texts over to the enclosing MessageBoxes call. That couples the two helpers through shared lists for no gain. A static counter of running MessageBoxes calls is enough. MessageBoxes raises it before running the action and lowers it in a `finally`, so that a failing assertion or an exception inside the action cannot leave it raised. The pump's timer acts only while the counter is zero. Everything here runs on the one UI thread, and test parallelisation is already switched off for the assembly, so a plain int needs no locking.

The scan-and-close code in MessageBoxes' tick handler moves into a small private helper that closes every open box and returns their texts. Both timers call it. The reflection on `msgbox_text` and the type-name check therefore live in one place, and the two paths cannot drift apart.

MessageBoxes keeps its own timer. Its actions are often synchronous calls that show a box without any pump around them, such as the missing-file read or the point-table button handlers invoked by reflection. It still returns the same list, in the order the boxes were closed.

For the deadline I use a `Stopwatch` started when the wait begins and compare `ElapsedMilliseconds` with `timeoutMs`. It is monotonic, so a daylight-saving shift or a clock correction during a long run neither ends a 100000 ms wait early nor extends it. That needs `System.Diagnostics` among the imports. `Thread.Sleep(5)` and the final `Assert.True(done(), "timed out")` stay as they are, so a plain timeout reads exactly as before.

Pump itself needs no code change. It calls PumpUntil, which now fails on an unexpected box before `GetResult` is reached. Its summary, the summary of PumpUntil and the class summary gain a sentence saying that unexpected boxes fail the test, so the comments keep describing what the helpers do.

One edge case is a box that was already open before the wait started. With the counter at zero, the first tick closes it and fails the test. That is right, because it can only be left over from something that showed a box without MessageBoxes. Another is a pump nested inside another pump. Both timers tick, and whichever sees the box first records it. The wait whose timer recorded it then fails, and that is enough.

Closing the box makes `MessageBox.Show` return whatever result a closed box gives. The form may then carry on down a path the test never meant to take. That does not matter, because the test is failing either way and the text says why.

A test worth pinning down starts a form action that shows a box on a posted continuation, pumps it without MessageBoxes, and expects a failure carrying the box's text well inside the timeout rather than a hang. The counterpart wraps the same pump in MessageBoxes and expects the text in the returned list, with no failure. That second case shows the counter keeps the two timers from competing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Every test class derives from this: the program's data folder, replay folder and
     /// user settings go to a fresh temporary folder (XDG_DATA_HOME) for the whole run.
+    /// Pumping the message loop fails the test on a message box that no MessageBoxes call expects,
+    /// instead of letting the box block the run.
     /// </summary>
     public abstract class TestBase
     {
@@ -26,22 +29,41 @@
             Directory.CreateDirectory(ReplayDir);
         }
 
-        /// <summary>Runs the message loop until the task ends (the forms await on it).</summary>
+        /// <summary>How many <see cref="MessageBoxes"/> calls are running; boxes shown meanwhile are expected.</summary>
+        private static int expectedBoxes;
+
+        /// <summary>
+        /// Runs the message loop until the task ends (the forms await on it).
+        /// An unexpected message box is closed and fails the test.
+        /// </summary>
         public static void Pump(Task task, int timeoutMs = 20000)
         {
             PumpUntil(() => task.IsCompleted, timeoutMs);
             task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Runs the message loop until the condition holds (work the forms start without handing back a task).</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds (work the forms start without handing back a task).
+        /// A message box shown outside a <see cref="MessageBoxes"/> call is closed and fails the test,
+        /// so that its modal loop cannot keep the timeout from being checked.
+        /// </summary>
         public static void PumpUntil(Func<bool> done, int timeoutMs = 20000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!done() && DateTime.Now < end)
+            var unexpected = new List<string>();
+            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (expectedBoxes == 0)
+                    unexpected.AddRange(CloseBoxes());
+            };
+            timer.Start();
+            var clock = Stopwatch.StartNew();
+            while (!done() && unexpected.Count == 0 && clock.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Assert.True(unexpected.Count == 0, "unexpected message box: " + string.Join(" / ", unexpected));
             Assert.True(done(), "timed out");
         }
 
@@ -50,16 +72,29 @@
         {
             var texts = new List<string>();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)); // Mono's message box
-                    box.Close();
-                }
-            };
+            timer.Tick += (s, e) => texts.AddRange(CloseBoxes());
             timer.Start();
-            action();
+            expectedBoxes++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                expectedBoxes--;
+            }
+            return texts;
+        }
+
+        /// <summary>Closes every message box that is open; gives their texts.</summary>
+        private static List<string> CloseBoxes()
+        {
+            var texts = new List<string>();
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)); // Mono's message box
+                box.Close();
+            }
             return texts;
         }
 
